The hab greeting test only ever runs with two starting messages and one locked pause menu button, and it looks at the inbox, the narrative and the pause menu only after the good-morning popup has opened. A screen that unlocks just the first button, or hands the messages over too early, would still pass. Please have the test cover several message counts and several buttons, and have it show that nothing is delivered, ingested, hidden or unlocked until the popup opens. Keep the present two-message, one-button case and every check it makes.

The test drives the greeting flow once, with one fixed set-up: a list holding `Message(1)` and `Message(2)`, and a `mMainInteractionButtons` array with a single button. After `GoodMorningOpened` it expects two unread messages, two new messages, an ingested narrative, a hidden pause menu and an interactable button at index 0. Each of those checks is sound, but together they leave two gaps.

The first gap is size. `mMainInteractionButtons` is an array, so the pause menu is evidently meant to hold more than one button, yet the set-up supplies one and the check reads index 0 only. An implementation that unlocks only the first element is indistinguishable from one that unlocks them all. In the same way, a literal 2 on the message side cannot tell "every starting message arrives" from "two messages arrive".

The second gap is timing. The header comment says that `GoodMorningOpened` hands over the messages, marks the narrative ingested, hides the menu and unlocks its button. The test has an ideal moment to confirm this, just after the `GoodMorning` event is checked and before `hab.GoodMorningOpened()` is called, but it asserts nothing about those four things there. If activation or `TriggerNextGreetingFlow` did the work early, the later checks would still be satisfied.

Two inputs make this concrete. Suppose the screen unlocks only index 0. Today the sole button goes from false to true and the test passes. With two messages and three buttons, the button at index 0 is true while those at 1 and 2 stay false, so a check over the whole array fails. Suppose instead that the screen delivers the messages on activation and does nothing further with them on opening. Today the counts read 2 and 2 after opening, as expected. With a check before opening, the unread count is 2 where 0 is wanted, and the test fails at the right stage.

I want to turn the single fact into a theory over a message count and a button count. The alternative is a second fact with larger numbers, but the set-up is long: a `Main` object, a profile, a pause menu, senders, a listener and a cleanup block. Copying it would leave two versions to keep in step for the sake of two numbers. `Theory` and `InlineData` come from the Xunit namespace that `Fact` already uses, so no import is needed, and the flow still reads from top to bottom in one method.

For the values I choose 1 and 1, 2 and 1, 2 and 3, and 3 and 2. The pair 2 and 1 is exactly today's case, so nothing now covered is lost. One message is the smallest hand-over, three goes beyond the old fixed number, and the last two pairs have more than one button. The two numbers differ in three of the four pairs, so a mix-up between them in the set-up or the checks would show.

I leave zero messages out on purpose. With an empty list there is a real question whether the narrative should count as ingested at all, and the lines here do not answer it. Fixing an answer in the test would invent a rule. Zero buttons is no use either, since a check over an empty array passes without examining anything.

Two small builders keep the set-up readable: one returns a list of messages with IDs counting up from 1, the other an array of buttons. For a count of 3 the first gives IDs 1, 2 and 3; for a count of 2 it gives the same two IDs as today. Distinct IDs matter, because the comment on `Message` ties each message's own ID to its ending up as a separate unread message. That comment also speaks of "the two built here", which stops being true, so it has to be reworded.

The locking of the buttons stays where it is, after the pause object is activated and its view is shown. I could lock them in the builder, but activation might touch the buttons, and the present order guarantees that they are locked when the greeting starts. A loop over the array at the same point preserves that. The buttons all keep the name `Shift`; game object names need not be unique, and nothing in the test looks them up by name.

The inbox is now read at two moments, so a helper that takes the profile and an expected number and compares both `UnreadMessages.Count` and `NewMessagesCount` is worth having. It is called with 0 before the popup opens and with the message count afterwards. This assumes that a new profile has an inventory ready to read before anything is delivered. That is probably so, as the test reads it directly later on, but it should be checked on the first run.

The other early checks mirror the later ones: the narrative is not ingested, the pause menu is visible, and no button is interactable. The narrative check depends on `NarrativeManager.I` being fresh. Xunit creates a new instance of the test class for each case and disposes of it afterwards, and the header comment says that `Dispose` replaces that manager, so one case should not leak into the next. State left behind by a different test class is a separate matter, and now it would show here as an early failure.

The later checks keep their order and meaning. The two literal counts become the case's message count, and the index 0 check widens to every button, which still includes index 0. The checks after `StartShift` do not depend on either number, so they stay as they are and simply run for each case. Finally, the header and the test summary both need to describe varying counts and the untouched state before opening, because the old wording about two messages and one button would mislead whoever reads a failure.

@@ -1,10 +1,12 @@
 /*
- * The test runs HabScreenController's greeting flow. Main.Instance supplies two starting narrative
- * messages, and the profile service holds a new profile. A pause menu starts visible with its main
- * button locked. Activating the hab screen in kGreetingState moves the state to PopUpGoodMorning,
- * and TriggerNextGreetingFlow sends the GoodMorning event. GoodMorningOpened then hands the
- * messages to the inbox, marks the narrative ingested, hides the pause menu and unlocks its
- * button. StartShift fades the narrative out. Dispose restores the captured singletons and
+ * The test runs HabScreenController's greeting flow once for each pair of message and button
+ * counts. Main.Instance supplies that many starting narrative messages, and the profile service
+ * holds a new profile. A pause menu starts visible with all its main buttons locked. Activating the
+ * hab screen in kGreetingState moves the state to PopUpGoodMorning, and TriggerNextGreetingFlow
+ * sends the GoodMorning event; until then the inbox stays empty and the pause menu stays as it
+ * was. GoodMorningOpened then hands the messages to the inbox, marks the narrative ingested, hides
+ * the pause menu and unlocks all its buttons. StartShift fades the narrative out. Dispose restores
+ * the captured singletons and
  * replaces StateController, MessageManager and NarrativeManager with fresh ones, because the test
  * changes all of them.
  */
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Gives each message its own ID; the two built here end up as two separate unread
-        /// messages.
+        /// Gives the message its own ID; messages built with different IDs end up as separate
+        /// unread messages.
         /// </summary>
         static NarrativeMessageAsset Message(int id)
         {
@@ -56,17 +58,56 @@
         }
 
         /// <summary>
+        /// Builds the given number of messages, with IDs counting up from 1.
+        /// </summary>
+        static List<NarrativeMessageAsset> Messages(int count)
+        {
+            var messages = new List<NarrativeMessageAsset>();
+            for (var id = 1; id <= count; id++)
+            {
+                messages.Add(Message(id));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the given number of pause menu buttons, each on its own object.
+        /// </summary>
+        static Button[] Buttons(int count)
+        {
+            var buttons = new Button[count];
+            for (var index = 0; index < count; index++)
+            {
+                buttons[index] = new GameObject("Shift").AddComponent<Button>();
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Checks that the inbox holds the expected number of unread messages, all of them new.
+        /// </summary>
+        static void AssertInbox(PlayerProfile profile, int expected)
+        {
+            Assert.Equal(expected, profile.NarrativeInventory.UnreadMessages.Count);
+            Assert.Equal(expected, profile.NarrativeInventory.NewMessagesCount);
+        }
+
+        /// <summary>
         /// Arriving in the hab opens the good-morning popup; opening it hands the queued phone
-        /// messages to the profile's inbox and hides the pause menu; starting the shift fades the
-        /// ingested narrative out.
+        /// messages to the profile's inbox, hides the pause menu and unlocks every button, none of
+        /// which happens earlier; starting the shift fades the ingested narrative out.
         /// </summary>
-        [Fact]
-        public void TheHabGreetsThePlayerSendsTheStartingMessagesAndStartsTheShift()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void TheHabGreetsThePlayerSendsTheStartingMessagesAndStartsTheShift(int messageCount, int buttonCount)
         {
             using (var engine = new EngineWorld())
             {
                 var narrativeSettings = ScriptableObject.CreateInstance<NarrativeSettingsAsset>();
-                narrativeSettings.m_Data = new NarrativeSettings { m_StartingNarrativeMessageAssets = new List<NarrativeMessageAsset> { Message(1), Message(2) } };
+                narrativeSettings.m_Data = new NarrativeSettings { m_StartingNarrativeMessageAssets = Messages(messageCount) };
                 var main = new GameObject("Main");
                 main.SetActive(false);
                 Main.Instance = main.AddComponent<Main>();
@@ -79,10 +120,13 @@
                 pauseObject.SetActive(false);
                 var pause = pauseObject.AddComponent<PauseMenuController>();
                 pause.m_PauseMenu = new GameObject("PauseView").AddComponent<UIView>();
-                pause.mMainInteractionButtons = new[] { new GameObject("Shift").AddComponent<Button>() };
+                pause.mMainInteractionButtons = Buttons(buttonCount);
                 pauseObject.SetActive(true);
                 pause.m_PauseMenu.Show();
-                pause.mMainInteractionButtons[0].interactable = false;
+                foreach (var button in pause.mMainInteractionButtons)
+                {
+                    button.interactable = false;
+                }
 
                 var habObject = new GameObject("HabScreen");
                 // The hab screen stays inactive until the state is set, so its activation sees
@@ -106,13 +150,19 @@
                     // Only the greeting sender fired; SkipGreeting was not sent.
                     Assert.Equal(new[] { "GoodMorning" }, sent);
 
+                    // Sending the event alone delivers nothing and leaves the pause menu as it was.
+                    AssertInbox(profile, 0);
+                    Assert.False(NarrativeManager.I.IsIngested);
+                    Assert.True(pause.m_PauseMenu.IsVisible);
+                    Assert.All(pause.mMainInteractionButtons, button => Assert.False(button.interactable));
+
                     hab.GoodMorningOpened();
-                    // Two starting messages give two unread messages, and both count as new.
-                    Assert.Equal(2, profile.NarrativeInventory.UnreadMessages.Count);
-                    Assert.Equal(2, profile.NarrativeInventory.NewMessagesCount);
+                    // Each starting message gives one unread message, and each counts as new.
+                    AssertInbox(profile, messageCount);
                     Assert.True(NarrativeManager.I.IsIngested);
                     Assert.False(pause.m_PauseMenu.IsVisible);
-                    Assert.True(pause.mMainInteractionButtons[0].interactable);
+                    // Every button is unlocked, not just the first.
+                    Assert.All(pause.mMainInteractionButtons, button => Assert.True(button.interactable));
 
                     hab.StartShift();
                     // Starting the shift switches the narrative from ingested to fading out.
